A chase never gives up on its target. With the short constructor the duration is infinite, so the only way the interval ends is by the enemy getting within the stop distance. If the target outruns the enemy, teleports or moves somewhere unreachable, the enemy keeps chasing forever across the whole level. We want an optional distance beyond which the chase is abandoned and the interval completes, so behaviours can fall back to patrolling or idling. Existing construction calls must keep today's behaviour: a chase that never gives up.

Today each IntervalUpdate runs the base countdown first. It then measures the distance between Enemy.GetPos() and targetNode.GetWorldPosition(). If that distance is strictly below stopDistance, it calls IntervalComplete. Otherwise it counts down or refreshes the steering timer and moves the enemy at Enemy.GetCurrentSpeed(). Nothing in that update looks at how far away the target is, except to check whether the enemy has arrived.

The three-argument constructor passes float.PositiveInfinity as the duration, so for those chases the base countdown never fires. The only exit is reaching the target. That is the gap. A target that escapes, or one the physics enemy can never close on, leaves the interval playing indefinitely, and whatever sequence owns it never gets a completion to react to. The caller I know of builds the chase the same way, with an infinite duration, a stop distance of 1 and a period of 0.5f, so it has no bounded exit either.

The most natural fix is a second distance threshold: a give-up distance. When the target is farther than that, the enemy has lost track of it and the interval completes. Using a finite duration as a timeout is the alternative the existing code already offers. It answers a different question. A timeout ends a chase that is going well, and it keeps alive a chase whose target is already hopelessly far away until the clock runs out. The give-up distance keys off the same measurement the stop test already uses, so it belongs right next to it.

I store the threshold in a private field, giveUpDistance, next to stopDistance. I expose it through a GiveUpDistance property in the same get/set style as StopDistance and UpdateDirPeriod, so existing intervals can be tuned after construction as well. The existing five-argument constructor becomes a forwarding constructor. It chains to a new six-argument constructor and passes float.PositiveInfinity. The three-argument constructor still chains to the five-argument one, so it also ends up with an infinite give-up distance. Every current call therefore compiles unchanged and behaves exactly as today, because a finite Vector3 distance is never greater than positive infinity. The caller I know of goes through the five-argument overload and gets the same result it gets now.

In IntervalUpdate I compute the distance once into a local and use it for both tests, instead of calling Vector3.Distance twice. The stop test keeps its strict less-than. The new test is a strict greater-than, placed in an else-if after the stop test. That ordering matters if someone configures a give-up distance smaller than the stop distance. Arriving then wins over losing, and a nonsensical configuration still ends the chase instead of doing something stranger. When the give-up branch fires, the enemy neither steers nor moves on that update. It simply completes, the same way the arrival branch does.

Equality cases follow from the strict comparisons. A distance exactly equal to stopDistance keeps chasing, as the old comment already said. A distance exactly equal to giveUpDistance also keeps chasing. I rewrite that comment to cover both thresholds, so it does not go stale.

Two examples show the difference. Suppose a chase has stopDistance 1, period 0.5 and give-up distance 20, and the target is 30 units away. Under the present lines, 30 is not below 1, so the enemy counts down or steers and then calls Move. Under the new lines, 30 is greater than 20, so IntervalComplete runs and the enemy does not move. Now suppose the target is exactly 20 units away. Under both versions the enemy keeps chasing, because 20 is neither below 1 nor strictly above 20. A target at 0.5 units completes the interval in both versions through the stop test.

Since the default is infinity, the only observable change for existing users is none. The new behaviour appears only when a caller passes a finite value or sets the property. I do not touch ResetVar. The threshold is configuration, not per-run state, so there is nothing to refill when Play, Loop or Stop runs. I add no validation in the constructor or setter, because stopDistance and updateDirPeriod have none either. A NaN give-up distance would simply never trigger, since comparisons with NaN are false. That degrades to today's behaviour.

The comments need care. The file header describes exactly two ways the update ends the interval, so I extend it to mention the give-up distance. The summary on the short constructor says the base countdown never ends the interval. I add that it also never abandons the chase, so the reader knows arrival is its only exit. The new constructor gets a summary that states the strict comparison and the float.PositiveInfinity default.

The ordering also interacts with the base countdown, which runs before either distance test. If the base update already completes the interval on that tick, the new branch might call IntervalComplete a second time. That is the same situation the arrival branch is already in today, so I am not introducing a new hazard. I assume the base class tolerates it as it probably does now.

A test should pin down several things with the six-argument constructor: a target beyond the give-up distance completes the interval on the first update without moving the enemy, a target exactly at the give-up distance still moves the enemy, and arrival still completes when the give-up distance is smaller than the stop distance. Another test should check that the five-argument constructor reports GiveUpDistance as positive infinity and keeps chasing a far-away target, which covers backward compatibility.

@@ -1,7 +1,8 @@
 /*
  * Drives a PhysicsEnemy toward a scene node while the interval plays. Each IntervalUpdate first
  * runs the base duration countdown. It then ends the interval once the enemy is closer than
- * stopDistance to the target's world position, and otherwise moves the enemy at its current speed.
+ * stopDistance to the target's world position, or once the target is farther than giveUpDistance
+ * (the enemy has lost track of it), and otherwise moves the enemy at its current speed.
  * Re-aiming at the target is limited by a countdown that ResetVar refills whenever Play, Loop or
  * Stop runs.
  */
@@ -28,6 +29,11 @@
         private float stopDistance;
 
         /// <summary>
+        /// the distance beyond which the enemy gives up the chase. Infinity never gives up.
+        /// </summary>
+        private float giveUpDistance;
+
+        /// <summary>
         /// the direction update period
         /// </summary>
         private float updateDirPeriod;
@@ -47,24 +53,43 @@
             set { stopDistance = value; }
         }
 
+        /// <summary>
+        /// The interval completes once the target is strictly farther than this from the enemy.
+        /// </summary>
+        public float GiveUpDistance {
+            get { return giveUpDistance; }
+            set { giveUpDistance = value; }
+        }
+
         public float UpdateDirPeriod {
             get { return updateDirPeriod; }
             set { updateDirPeriod = value; }
         }
 
         /// <summary>
-        /// With infinite duration the base countdown never ends the interval. A period of 0 keeps
-        /// the countdown from ever being above zero, so the enemy re-aims on every update.
+        /// With infinite duration the base countdown never ends the interval, and with an infinite
+        /// give-up distance the chase is never abandoned, so only reaching stopDistance ends it.
+        /// A period of 0 keeps the countdown from ever being above zero, so the enemy re-aims on
+        /// every update.
         /// </summary>
         public EnemyChaseInterval(PhysicsEnemy enemy, ExNode targetNode, float stopDistance)
             : this(enemy, float.PositiveInfinity, targetNode, stopDistance, 0) {
         }
 
         public EnemyChaseInterval(PhysicsEnemy enemy, float duration, ExNode targetNode, float stopDistance, float updateDirPeriod)
+            : this(enemy, duration, targetNode, stopDistance, updateDirPeriod, float.PositiveInfinity) {
+        }
+
+        /// <summary>
+        /// giveUpDistance ends the interval once the target is strictly farther than it from the
+        /// enemy. It should be larger than stopDistance; pass float.PositiveInfinity to never give up.
+        /// </summary>
+        public EnemyChaseInterval(PhysicsEnemy enemy, float duration, ExNode targetNode, float stopDistance, float updateDirPeriod, float giveUpDistance)
             : base(enemy, duration) {
             this.targetNode = targetNode;
             this.stopDistance = stopDistance;
             this.updateDirPeriod = updateDirPeriod;
+            this.giveUpDistance = giveUpDistance;
         }
 
         protected override void ResetVar() {
@@ -76,9 +101,13 @@
 
         protected override void IntervalUpdate(GameTime time) {
             base.IntervalUpdate(time);
-            // The test is strict, so a distance exactly equal to stopDistance keeps the chase
-            // going.
-            if (Vector3.Distance(Enemy.GetPos(), targetNode.GetWorldPosition()) < stopDistance) {
+            float distance = Vector3.Distance(Enemy.GetPos(), targetNode.GetWorldPosition());
+            // Both tests are strict, so a distance exactly equal to stopDistance or to
+            // giveUpDistance keeps the chase going. Arriving is checked first and wins.
+            if (distance < stopDistance) {
+                IntervalComplete();
+            } else if (distance > giveUpDistance) {
+                // The target has escaped; stop without steering or moving this update.
                 IntervalComplete();
             } else {
                 // Steering happens only when the period has run out; the enemy moves every update.
